The report header stores three separate title lines, and any of them may be left blank. Every renderer has to check each line itself and drop the blank ones. The header should offer its non-blank title lines in order, so renderers don't duplicate that check or leave gaps.

Today `CustomHeader` exposes `TitleLine1`, `TitleLine2` and `TitleLine3` as independent XML attributes. The constructor sets each of them to an empty string. The PDF export reads the three lines one by one into separate locals, so deciding which lines actually carry text is left to each consumer. A header with only the first and third lines filled in is a normal case. Any consumer that lays out all three lines unconditionally probably leaves an empty row in the middle.

I want one read-only property, `TitleLines`, that returns the lines in order 1, 2, 3 and skips any that are null, empty or whitespace. I considered changing the storage into a list of lines. That would change the XML format that saved templates rely on, so the three attribute properties stay exactly as they are and the new property only derives from them. It needs `[XmlIgnore]`. `XmlSerializer` cannot serialize a property declared as the interface `IList<string>`, so leaving the attribute off would make it reject the whole `CustomHeader` type. The getter builds a fresh `List<string>` on every call, which means a caller that modifies the result cannot affect the header. The lines are returned untrimmed, so any deliberate leading spaces survive. This needs `System.Collections.Generic`, added as an import.

Two examples. With `TitleLine1 = "Plant A"`, `TitleLine2 = ""` and `TitleLine3 = "Week 12"`, the property today does not exist and a caller gets three separate values, one of them empty. After the change, `TitleLines` yields the two entries "Plant A" and "Week 12" in that order. A freshly constructed header, with all three lines defaulted to "", yields an empty list rather than null. A line that is only spaces is also treated as blank.

Existing callers keep reading the individual properties and see no difference. Tests should pin down the order, the skipping of null, empty and whitespace-only lines, the empty result for a default header, and that serializing a header produces the same XML as before, with no extra title-lines element.

@@ -6,6 +6,7 @@
 namespace Dalvato.Go.Business.Data.Historical.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -137,5 +138,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The title lines in order (1 to 3), leaving out any that are null, empty or whitespace.
+        /// Not serialized; the three titleLine attributes remain the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> TitleLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (var line in new[] { TitleLine1, TitleLine2, TitleLine3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return lines;
+            }
+        }
     }
 }
